When an article indicator holds 99, the article sync sends the company-wide default in its place. That rule is written out by hand for five indicators, each with its own 99, and each indicator's name is repeated again where the row is mapped to the DTO. A slip in any copy could send the warehouse system another setting's default without any error. Please rework this so that the rule is stated once and each affected indicator is declared once for both the query and the mapping. The values sent must stay exactly as they are today.

The row query in getDTOCommand resolves five indicators the same way. It looks at the article's own column, swaps in a company column when the value is 99, and otherwise keeps the article's value. The five are MG66_INDUM2, MG66_INDFATCONV, MG66_INDCALCQTA1, MG66_INDCALCQTA2 and MG6M_INDSCADLOTTO. Each has its own four-line CASE, so one business rule exists in five hand-made copies, and nothing but careful reading keeps those copies in agreement.

The repetition goes further than the shape of the CASE. Within a single copy, the article column appears three times: as the tested value, as the ELSE value and as the alias. GetDTO then names it a fourth time as a string passed to the reader helper. The company column appears once, and 99 is a bare number in every copy. None of these repetitions is checked by the compiler.

The slips differ in how visible they are. A misspelled alias probably fails quickly, because the reader is asked for a column that is not in the result. A wrong company column is worse. If MG66_INDCALCQTA2 fell back to MG50_INDCALCQTA1, the SQL would be valid, the type would most likely match, and the DTO would carry a plausible but wrong value. The two quantity indicators sit next to each other and differ by one digit, so that is a natural copying mistake. All five pairs are right today, and I want them to be hard to get wrong later.

What varies between the copies is just a pair of names: the article column and the company column that backs it. Everything else is the rule. So I describe each indicator as one object holding that pair, and let the object produce both the select-list text and the name to read back. The marker 99 becomes a named constant that only the rule uses. The query and the mapping then refer to the same five fields.

A smaller step would be a helper that takes two strings and returns the CASE text. That removes the repeated rule but leaves GetDTO with its own string literals, so the link between selecting a column and reading it would still depend on matching text by eye. With a small nested type, the result name comes from the same object that wrote the alias, and the two cannot drift apart.

I also considered deriving the company column by replacing the table prefix, since four of the pairs differ only in MG66 against MG50. The lot expiry indicator rules that out: MG6M_INDSCADLOTTO falls back to MG4E_FLGSCADLOTTO, which changes the rest of the name as well as the prefix. Stating both names for every indicator is slightly longer, but it has no exception to remember.

Another route is to select the raw article and company columns and resolve them in C#. I prefer to leave the work in SQL. The reader helpers are chosen by SQL type: four of these indicators are read through the decimal helper and the lot expiry one through the byte helper. With the CASE in place, the type that reaches the reader is the one the database already settles for that expression. Resolving in C# would need separate knowledge of the types of the company columns, and that would have to be checked against the schema for no gain.

The result names stay as they are, so the resolved value of MG66_INDUM2 still comes back as MG66_INDUM2. A distinct alias for resolved values would read a little better, but something else that consumes the reader could depend on the present names. The new type therefore exposes a result column that equals the article column, and its comment says so. If an alias is ever wanted, there is one property to change.

Take an article with MG66_INDUM2 = 99 in a company where MG50_INDUM2 = 1. Today the CASE matches 99 and returns 1, and GetDTO reads 1 from MG66_INDUM2. With the new code the generated item is CASE MG66_INDUM2 WHEN 99 THEN MG50_INDUM2 ELSE MG66_INDUM2 END AS MG66_INDUM2, which returns the same 1 under the same name. With MG66_INDUM2 = 0, both versions take the ELSE branch and give 0, whatever the company default is.

Nulls need the same care. If the article's indicator is NULL, the simple CASE does not match 99 and the ELSE branch returns NULL, before and after. If the article holds 99 but no company row was joined, the THEN branch yields NULL. That can look like a gap, and one could argue for raising an error or choosing a fixed value. But either would change what the warehouse system receives, so I keep the result and record it in the comment on the generated item.

The query text has to become an interpolated verbatim string. Braces gain a meaning there, so any literal brace in the SQL would have to be doubled. The query is plain SELECT and JOIN text, and I have made sure it contains none. The article code and company still go in as parameters, and only column names and the marker, all fixed in the class, are interpolated. The text is identical for every article, so the server sees one repeated statement as before, although its whitespace differs from the old one.

Initialisation order is not a concern. The five fields are static and read-only, built once from literals, and the marker is a compile-time constant, so the nested type can use it at any time. The objects hold no session or company state, which makes them safe to share between instances. The nested type is private because this sync plug is its only user. If a sibling plug turns out to repeat the same rule, moving the type out would be a separate decision.

The comment above the query has to follow the code. It currently talks about each CASE as though it were written there, and a reader would now look for one in vain. I reword it to say that the indicators expand to a CASE, and keep the worked example and the explanation of the left joins. In GetDTO the order of the constructor arguments is untouched, as is the choice of helper for each one. Only the source of five column names changes.

A test should pin the command text with whitespace collapsed, checking that each of the five indicators appears as one CASE with its own company column and alias. That catches a crossed pair such as the two quantity indicators. A database-backed test should then cover 99 with a default present, an ordinary value such as 0, a NULL indicator, and 99 without a company row. The lot expiry indicator deserves its own case, because both its source tables and its reader helper differ from the other four.

@@ -24,6 +24,26 @@
         /// </summary>
         private const int _entityType = 2;
 
+        /// <summary>
+        /// Value of an article indicator that means "use the company-wide default" instead of a
+        /// setting of the article itself.
+        /// </summary>
+        private const int _companyDefaultMarker = 99;
+
+        // Indicators that may defer to the company: first the article's own column, then the column
+        // that holds the company default. getDTOCommand selects them and GetDTO reads them back,
+        // both through these fields.
+        private static readonly DefaultedIndicator _indUm2 =
+            new DefaultedIndicator("MG66_INDUM2", "MG50_INDUM2");
+        private static readonly DefaultedIndicator _indFatConv =
+            new DefaultedIndicator("MG66_INDFATCONV", "MG50_INDFATCONV");
+        private static readonly DefaultedIndicator _indCalcQta1 =
+            new DefaultedIndicator("MG66_INDCALCQTA1", "MG50_INDCALCQTA1");
+        private static readonly DefaultedIndicator _indCalcQta2 =
+            new DefaultedIndicator("MG66_INDCALCQTA2", "MG50_INDCALCQTA2");
+        private static readonly DefaultedIndicator _indScadLotto =
+            new DefaultedIndicator("MG6M_INDSCADLOTTO", "MG4E_FLGSCADLOTTO");
+
         private long _companyCode;
 
         public MasterpartSynchPlug(Guid syncSessionID, long companyCode, string connectionString)
@@ -55,13 +75,14 @@
 
         public SqlCommand getDTOCommand(string code, SqlConnection connection)
         {
-            // Each CASE takes the company-wide default from MG50_PARMAGAZ (MG4E_PARAMLOTTI for lot
-            // expiry) when the article's own indicator is 99. For example, MG66_INDUM2 = 99 with
-            // MG50_INDUM2 = 1 yields 1, while MG66_INDUM2 = 0 stays 0. The left joins keep the
-            // article even without a base description (empty option and language), lot parameters
-            // or a fashion row. INDFASHION is 1 only when an FA12 row matches.
+            // Each interpolated indicator expands to a CASE that takes the company-wide default from
+            // MG50_PARMAGAZ (MG4E_PARAMLOTTI for lot expiry) when the article's own indicator is 99.
+            // For example, MG66_INDUM2 = 99 with MG50_INDUM2 = 1 yields 1, while MG66_INDUM2 = 0
+            // stays 0. The left joins keep the article even without a base description (empty option
+            // and language), lot parameters or a fashion row. INDFASHION is 1 only when an FA12 row
+            // matches.
             string cmdtext =
-                @"
+                $@"
                     SELECT
 	                    MG66_FAM_MG53
 	                    , MG66_SFAM_MG54
@@ -69,23 +90,11 @@
 	                    , MG66_SGRUPPO_MG56
 	                    , MG66_UM1
 	                    , MG66_UM2
-						, CASE MG66_INDUM2
-							WHEN 99 THEN MG50_INDUM2
-							ELSE MG66_INDUM2
-						END AS MG66_INDUM2
-						, CASE MG66_INDFATCONV
-							WHEN 99 THEN MG50_INDFATCONV
-							ELSE MG66_INDFATCONV
-						END AS MG66_INDFATCONV
+						, {_indUm2.SelectItem}
+						, {_indFatConv.SelectItem}
 	                    , MG66_FATTCONV
-	                    , CASE MG66_INDCALCQTA1
-							WHEN 99 THEN MG50_INDCALCQTA1
-							ELSE MG66_INDCALCQTA1
-						END AS MG66_INDCALCQTA1
-	                    , CASE MG66_INDCALCQTA2
-							WHEN 99 THEN MG50_INDCALCQTA2
-							ELSE MG66_INDCALCQTA2
-						END AS MG66_INDCALCQTA2
+	                    , {_indCalcQta1.SelectItem}
+	                    , {_indCalcQta2.SelectItem}
                         , MG66_FLGVARART
 	                    , MG66_CODINTERNO
 	                    , MG66_FLGCONFMULT
@@ -96,10 +105,7 @@
 	                    , MG66_DTDISMISART
 	                    , MG87_DESCART
 	                    , MG6M_FLGLOTTI
-						, CASE MG6M_INDSCADLOTTO
-							WHEN 99 THEN MG4E_FLGSCADLOTTO
-							ELSE MG6M_INDSCADLOTTO
-						END AS MG6M_INDSCADLOTTO
+						, {_indScadLotto.SelectItem}
 	                    , MG6M_FLGSERNUM
 	                    , MG6M_FLGPALLETS
 	                    , MG6M_SHELFLIFE
@@ -144,6 +150,43 @@
             cmd.Parameters.AddWithValue("@company", _companyCode);
             cmd.Parameters.AddWithValue("@masterPart", code);
             return cmd;
+        }
+
+        /// <summary>
+        /// An article indicator that can defer to a company default. It supplies both the select-list
+        /// item and the name to read it back by, so the query and the DTO mapping cannot disagree.
+        /// </summary>
+        private sealed class DefaultedIndicator
+        {
+            private readonly string _articleColumn;
+            private readonly string _companyColumn;
+
+            public DefaultedIndicator(string articleColumn, string companyColumn)
+            {
+                _articleColumn = articleColumn;
+                _companyColumn = companyColumn;
+            }
+
+            /// <summary>
+            /// Name of the resolved value in the reader row; it equals the article column's name.
+            /// </summary>
+            public string ResultColumn
+            {
+                get { return _articleColumn; }
+            }
+
+            /// <summary>
+            /// Select-list item that resolves the indicator. It yields NULL when the article's own
+            /// value is NULL, or when the article defers and the company has no default row.
+            /// </summary>
+            public string SelectItem
+            {
+                get
+                {
+                    return $"CASE {_articleColumn} WHEN {_companyDefaultMarker} THEN {_companyColumn} " +
+                            $"ELSE {_articleColumn} END AS {ResultColumn}";
+                }
+            }
         }
 
         /// <summary>
@@ -165,15 +208,15 @@
                     , dataReader.NullableGetString("MG66_GRUPPO_MG55")
                     , dataReader.NullableGetString("MG66_SGRUPPO_MG56")
                     , dataReader.NullableGetString("MG66_UM1")
-                    , dataReader.NullableGetShortFromDecimal("MG66_INDUM2")
+                    , dataReader.NullableGetShortFromDecimal(_indUm2.ResultColumn)
                     , dataReader.NullableGetString("MG66_UM2")
-                    , dataReader.NullableGetShortFromDecimal("MG66_INDFATCONV")
+                    , dataReader.NullableGetShortFromDecimal(_indFatConv.ResultColumn)
                     , dataReader.NullableGetDecimal("MG66_FATTCONV")
-                    , dataReader.NullableGetShortFromDecimal("MG66_INDCALCQTA1")
-                    , dataReader.NullableGetShortFromDecimal("MG66_INDCALCQTA2")
+                    , dataReader.NullableGetShortFromDecimal(_indCalcQta1.ResultColumn)
+                    , dataReader.NullableGetShortFromDecimal(_indCalcQta2.ResultColumn)
                     , dataReader.NullableGetShortFromDecimal("MG66_FLGVARART")
                     , dataReader.NullableGetShortFromDecimal("MG6M_FLGLOTTI")
-                    , dataReader.NullableGetShortFromByte("MG6M_INDSCADLOTTO")
+                    , dataReader.NullableGetShortFromByte(_indScadLotto.ResultColumn)
                     , null /* MG6M_ADVEXPDAYS: X WMS */
                     , dataReader.NullableGetShortFromDecimal("MG6M_FLGSERNUM")
                     , dataReader.NullableGetShortFromDecimal("MG6M_FLGPALLETS")
